The supplier invoice items screen lets people pick a period, filter, search and sort, but the toolbar has no way to take the resulting list elsewhere, so checking it in a spreadsheet means retyping it. Users should be able to save it as a CSV file from the toolbar, or with Ctrl+E for the whole list. They can save all the items shown, with the totals, or only the selected ones, without the totals. The file should follow the visible columns in their on-screen order, keep numbers at full precision, and say so clearly when it cannot be saved.

The toolbar is filled with the period button, the refresh button, the filter drop-down, a separator and the search box. Everything there narrows or reloads the list, and nothing takes it out of the form. Someone who has spent a minute arriving at the right period and filter has the answer on screen and no proper way to carry it into a spreadsheet. That is the gap I want to close.

The opening comment says every toolbar or grid action is forwarded to the view model. Export is the one action where that rule works against me. What the user wants saved is the list as they see it: the columns currently visible, the order they dragged them into, the rows they highlighted. The grid knows all three, and the view model probably knows only part of the first. So I build the file in the form and amend the comment, since it would otherwise become false.

The alternative is to hand the job to the view model, passing it column names and row indexes. That means a new member on another class and a second description of headings and formats that already live in the grid columns. I prefer to keep this within the form and leave the search, the filter and the loading untouched. Export does not clear the search box either, unlike refresh and period, because the searched list may be exactly what the user wants to keep.

The totals row needs care. It is identified only by being last, so the item rows are the indexes from zero up to, but not including, Rows.Count minus one. With three items and the totals, Rows.Count is 4 and the items are rows 0, 1 and 2. Exporting the whole list gives a heading line, three item lines and the totals line, five in all.

For a selection I leave the totals row out, even if the user has highlighted it. Its sums belong to the whole list, so under two chosen items it would state a figure that does not match the lines above it. Adding up the selection in the form is possible, but it would be a second totals calculation beside the one that arrives in the last row. With rows 0, 2 and 3 highlighted in that same grid, the file holds the heading and two items.

I walk the rows by index and test Selected instead of reading SelectedRows, because that collection does not follow the order on screen. The columns go through a similar step: only the visible ones, ordered by DisplayIndex. The business-unit column, which is kept as a field so that its visibility can be set, therefore drops out of the file whenever it is hidden.

Cell text is the most delicate choice. FormattedValue is tempting because it passes through the formatting handler, so the totals row comes out blank in every column not named in colunasTotalizadas. It also rounds and groups. Under Brazilian settings, a ValorBruto of 1234.567 shown with two decimals reads 1.234,57, and the third decimal is gone. Value alone keeps the precision but brings back whatever the totals row holds in columns that are meant to be empty.

So I use both. If the displayed text is empty, the field is empty. If the underlying value is a number, I write it ungrouped in the current culture, which makes that same amount 1234,567. Anything else, dates included, goes out as displayed. An order number of zero in a column formatted with a bare # displays nothing, and it stays empty in the file too, which is better than a misleading 0.

The separator comes from the current culture's list separator, normally a semicolon under Brazilian settings, where the comma marks decimals. Spreadsheets on the same machine generally expect that. Descriptions may contain a separator, a quotation mark or a line break, so such fields are quoted and their inner quotation marks doubled. The text Chapa 1/2"; lisa becomes "Chapa 1/2""; lisa", still a single field. The same test protects a number if a machine uses the comma for both roles.

Headings carry underscores where the user should read spaces, and the header-wrapping helper may also put line breaks into them once the form has loaded; I would have to check that helper to be sure. Splitting each heading on underscores, spaces and line breaks and joining the words with one space covers either case. Data_de_emissão comes out as Data de emissão whichever way it was wrapped.

The suggested file name joins the window title and the period description. A period written with dates would carry slashes, which no file name accepts, so each invalid character becomes a hyphen: 01/05/2024 turns into 01-05-2024. The file is UTF-8 with a byte-order mark, because without one some spreadsheet programs misread the accents in headings such as Especificações.

Saving can fail for ordinary reasons, most often because the previous file is still open in the spreadsheet or the folder is read-only. I catch IOException and UnauthorizedAccessException only, and show the system's message in an error box, so the form stays open with the list intact. Other exceptions are programming faults and should surface. The whole text is built before the file is touched, so a fault while reading the grid cannot leave a half-written file behind.

Ctrl+E joins F5 in the key handler. I compare the complete KeyData, since AltGr+E arrives as Ctrl+Alt+E and has to keep working while someone types in the search box. The menu entries are enabled on opening only when they have something to write. The shortcut bypasses the menu, so the export itself also checks for an empty list and says there is nothing to export instead of offering to save a file with only headings.

FPrincipal opens this form with its parameterless constructor, and existing tests do the same, so that stays as it is. I make the method that builds the text public so a test can read the result without driving a save dialog. Tests should pin the totals line appearing only for the full list, the rows following the screen order, a hidden column being absent, a moved column changing place, quoting, and a value with more decimals than the grid displays. They should set the culture explicitly, because both the separator and the decimal mark depend on it.

@@ -1,13 +1,18 @@
 /*
  * Lists the items of suppliers' invoices in a grid bound to the view model's Itens list, with a
- * toolbar for period, refresh, column filter and free-text search. Every toolbar or grid action is
- * forwarded to ItensDeNotasFiscaisDeFornecedoresViewModel, and the form only keeps the header
- * glyphs, the period caption and the totals-row look in step. The totals row is identified only by
- * being the last row, so the painting and formatting handlers depend on the view model keeping it
- * there.
+ * toolbar for period, refresh, column filter, export and free-text search. Every toolbar or grid
+ * action is forwarded to ItensDeNotasFiscaisDeFornecedoresViewModel except the export, which is
+ * done here because the visible columns, their order and the selected rows are known to the grid.
+ * Otherwise the form only keeps the header glyphs, the period caption and the totals-row look in
+ * step. The totals row is identified only by being the last row, so the export and the painting and
+ * formatting handlers depend on the view model keeping it there.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using Facilities.classes;
@@ -26,6 +31,15 @@
         /// blanked on the totals row.
         /// </summary>
         private static readonly string[] colunasTotalizadas = { "ValorBruto", "ValorAcrescimosEDescontos", "ValorRateioFrete", "ValorFinalLiquido" };
+        /// <summary>
+        /// Characters that, like the separator itself, force an exported field into quotation marks.
+        /// </summary>
+        private static readonly char[] caracteresQueExigemAspas = { '"', '\r', '\n' };
+        /// <summary>
+        /// What may stand between two words of a column header: the underscores of the titles and
+        /// any line break put in by the header wrapping.
+        /// </summary>
+        private static readonly char[] separadoresDoTitulo = { '_', ' ', '\r', '\n' };
         private readonly ItensDeNotasFiscaisDeFornecedoresViewModel viewModel;
 
         public ItensDeNotasFiscaisDeFornecedoresView()
@@ -58,6 +72,140 @@
         {
             tbBusca.Text = string.Empty;
         }
+
+        #region Exportação
+
+        /// <summary>
+        /// The list as CSV text: the visible columns in their on-screen order, one line per item in
+        /// the order of the grid. The totals row closes the whole list, but is left out of a
+        /// selection, whose items it does not add up.
+        /// </summary>
+        public string MontaCsv(bool somenteSelecionados)
+        {
+            // The separator the spreadsheet of the same machine expects: ";" where "," is the
+            // decimal mark.
+            var separador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var colunas = colunasParaExportar();
+            var texto = new StringBuilder();
+            acrescentaLinha(texto, separador, colunas.Select(c => tituloParaExportar(c)));
+            foreach (var indice in itensParaExportar(somenteSelecionados))
+                acrescentaLinha(texto, separador, valoresParaExportar(indice, colunas));
+            if (!somenteSelecionados && grid.Rows.Count > 0)
+                acrescentaLinha(texto, separador, valoresParaExportar(grid.Rows.Count - 1, colunas));
+            return texto.ToString();
+        }
+
+        private List<DataGridViewColumn> colunasParaExportar()
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+        }
+
+        // The indexes of the item rows, never the totals row. SelectedRows is not used because it
+        // does not follow the order on screen.
+        private List<int> itensParaExportar(bool somenteSelecionados)
+        {
+            var indices = new List<int>();
+            for (int i = 0; i < grid.Rows.Count - 1; i++)
+                if (!somenteSelecionados || grid.Rows[i].Selected)
+                    indices.Add(i);
+            return indices;
+        }
+
+        private IEnumerable<string> valoresParaExportar(int indice, List<DataGridViewColumn> colunas)
+        {
+            var linha = grid.Rows[indice];
+            return colunas.Select(c => valorParaExportar(linha.Cells[c.Index]));
+        }
+
+        private static string tituloParaExportar(DataGridViewColumn coluna)
+        {
+            return string.Join(" ", coluna.HeaderText.Split(separadoresDoTitulo, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string valorParaExportar(DataGridViewCell celula)
+        {
+            // The displayed text goes through grid_CellFormatting, so what is blank on the totals
+            // row is blank in the file too.
+            var exibido = Convert.ToString(celula.FormattedValue, CultureInfo.CurrentCulture);
+            if (exibido.Length == 0)
+                return exibido;
+            // Numbers are written from the value itself, without the rounding and the thousands
+            // separators of the column format.
+            var valor = celula.Value;
+            return ehNumero(valor) ? ((IFormattable)valor).ToString(null, CultureInfo.CurrentCulture) : exibido;
+        }
+
+        private static bool ehNumero(object valor)
+        {
+            return valor is decimal || valor is double || valor is float
+                || valor is int || valor is long || valor is short;
+        }
+
+        private static void acrescentaLinha(StringBuilder texto, string separador, IEnumerable<string> campos)
+        {
+            texto.Append(string.Join(separador, campos.Select(c => campoCsv(c, separador)))).Append("\r\n");
+        }
+
+        private static string campoCsv(string campo, string separador)
+        {
+            if (campo.IndexOfAny(caracteresQueExigemAspas) < 0 && !campo.Contains(separador))
+                return campo;
+            return "\"" + campo.Replace("\"", "\"\"") + "\"";
+        }
+
+        private string nomeSugeridoDoArquivo()
+        {
+            var nome = Text + " - " + viewModel.DescricaoDoPeriodo;
+            // The dates of a period may carry slashes, which a file name cannot have.
+            foreach (var invalido in Path.GetInvalidFileNameChars())
+                nome = nome.Replace(invalido, '-');
+            return nome + ".csv";
+        }
+
+        private void exportaItens(bool somenteSelecionados)
+        {
+            // The shortcut gets here without the menu, which disables the entries with nothing to
+            // write.
+            if (itensParaExportar(somenteSelecionados).Count == 0)
+            {
+                MessageBox.Show(this, "Não há itens para exportar.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (var dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = somenteSelecionados ? "Exportar os itens selecionados" : "Exportar a lista";
+                dialogo.Filter = "Arquivo CSV (*.csv)|*.csv";
+                dialogo.DefaultExt = "csv";
+                dialogo.FileName = nomeSugeridoDoArquivo();
+                if (dialogo.ShowDialog(this) == DialogResult.OK)
+                    gravaArquivo(dialogo.FileName, MontaCsv(somenteSelecionados));
+            }
+        }
+
+        private void gravaArquivo(string caminho, string texto)
+        {
+            try
+            {
+                // The byte-order mark lets spreadsheets recognise the accents as UTF-8.
+                File.WriteAllText(caminho, texto, new UTF8Encoding(true));
+            }
+            catch (IOException erro)
+            {
+                // Typically the previous export, still open in the spreadsheet.
+                avisaFalhaNaGravacao(erro);
+            }
+            catch (UnauthorizedAccessException erro)
+            {
+                avisaFalhaNaGravacao(erro);
+            }
+        }
+
+        private void avisaFalhaNaGravacao(Exception erro)
+        {
+            MessageBox.Show(this, "Não foi possível gravar o arquivo.\n\n" + erro.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        #endregion
 
         #region Eventos
 
@@ -83,6 +231,12 @@
         {
             if (e.KeyCode == Keys.F5)
                 btAtualizar_Click(btAtualizar, null);
+            // The exact combination: AltGr+E arrives as Ctrl+Alt+E and must still type in the search.
+            else if (e.KeyData == (Keys.Control | Keys.E))
+            {
+                e.SuppressKeyPress = true;
+                exportaItens(false);
+            }
         }
 
         private void btAtualizar_Click(object sender, EventArgs e)
@@ -129,6 +283,24 @@
             viewModel.FiltraItens(e.ClickedItem.Tag as string);
         }
 
+        private void btExportar_DropDownOpening(object sender, EventArgs e)
+        {
+            // Each entry is offered only while it has at least one item to write.
+            mnuExportarLista.Enabled = itensParaExportar(false).Count > 0;
+            mnuExportarSelecionados.Enabled = itensParaExportar(true).Count > 0;
+        }
+
+        private void mnuExportarLista_Click(object sender, EventArgs e)
+        {
+            // The search is kept, unlike in a reload: the list is exported as it is shown.
+            exportaItens(false);
+        }
+
+        private void mnuExportarSelecionados_Click(object sender, EventArgs e)
+        {
+            exportaItens(true);
+        }
+
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Row -1 is the header; every other row, the totals row included, is passed to the
@@ -167,6 +339,9 @@
         private ToolStripButton btPeriodo;
         private ToolStripButton btAtualizar;
         private ToolStripDropDownButton btFiltrar;
+        private ToolStripDropDownButton btExportar;
+        private ToolStripMenuItem mnuExportarLista;
+        private ToolStripMenuItem mnuExportarSelecionados;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripLabel lbBusca;
         private ToolStripTextBox tbBusca;
@@ -203,6 +378,9 @@
             this.btPeriodo = new ToolStripButton();
             this.btAtualizar = new ToolStripButton();
             this.btFiltrar = new ToolStripDropDownButton();
+            this.btExportar = new ToolStripDropDownButton();
+            this.mnuExportarLista = new ToolStripMenuItem();
+            this.mnuExportarSelecionados = new ToolStripMenuItem();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.lbBusca = new ToolStripLabel();
             this.tbBusca = new ToolStripTextBox();
@@ -217,7 +395,7 @@
             this.toolBar.AutoSize = false;
             this.toolBar.BackColor = System.Drawing.Color.LightSteelBlue;
             this.toolBar.GripStyle = ToolStripGripStyle.Hidden;
-            this.toolBar.Items.AddRange(new ToolStripItem[] { this.btPeriodo, this.btAtualizar, this.btFiltrar, this.toolStripSeparator1, this.lbBusca, this.tbBusca });
+            this.toolBar.Items.AddRange(new ToolStripItem[] { this.btPeriodo, this.btAtualizar, this.btFiltrar, this.btExportar, this.toolStripSeparator1, this.lbBusca, this.tbBusca });
             this.toolBar.Name = "toolBar";
             this.toolBar.Size = new System.Drawing.Size(1030, 50);
             // 
@@ -241,6 +419,27 @@
             this.btFiltrar.Text = "Filtrar";
             this.btFiltrar.DropDownOpening += new EventHandler(this.btFiltrar_DropDownOpening);
             this.btFiltrar.DropDownItemClicked += new ToolStripItemClickedEventHandler(this.btFiltrar_DropDownItemClicked);
+            // 
+            // btExportar
+            // 
+            this.btExportar.DropDownItems.AddRange(new ToolStripItem[] { this.mnuExportarLista, this.mnuExportarSelecionados });
+            this.btExportar.Name = "btExportar";
+            this.btExportar.Text = "Exportar";
+            this.btExportar.ToolTipText = "Exportar os itens para um arquivo CSV";
+            this.btExportar.DropDownOpening += new EventHandler(this.btExportar_DropDownOpening);
+            // 
+            // mnuExportarLista
+            // 
+            this.mnuExportarLista.Name = "mnuExportarLista";
+            this.mnuExportarLista.ShortcutKeyDisplayString = "Ctrl+E"; // display only, the key is handled in view_KeyDown
+            this.mnuExportarLista.Text = "Toda a lista, com os totais...";
+            this.mnuExportarLista.Click += new EventHandler(this.mnuExportarLista_Click);
+            // 
+            // mnuExportarSelecionados
+            // 
+            this.mnuExportarSelecionados.Name = "mnuExportarSelecionados";
+            this.mnuExportarSelecionados.Text = "Somente os itens selecionados...";
+            this.mnuExportarSelecionados.Click += new EventHandler(this.mnuExportarSelecionados_Click);
             // 
             // lbBusca, tbBusca
             //
